A flowing action that follows a disappearing rotation in the same sentence starts from the wrong picture. The rotation finishes on an empty display, yet the flowing action's record still names the rotation's own picture as its starting point, so the picture that has just been cleared is set to come back when the flow begins. A flowing action should start from whatever the action before it really leaves showing: the blank picture after a disappearing rotation, as already happens after a delay. Output for all other sequences, on every chip family, must stay exactly as it is.

Each action record carries two picture references that matter here: a pattern, which is what the action starts from, and a cover, which is what it ends on. Both are written as address expressions over a PICTURE_ label, and each is split into two halves that separate code produces. The fault lies in how the pattern halves choose a label for a flowing action, because they do not ask what the previous action ended on.

For a flowing action, the present lines look up its index in the sentence. At index 0, or when the action is not found, they use PICTURE_0. Otherwise they look at the neighbour just before it: a DelayAction gives PICTURE_0, and anything else gives the neighbour's own Picture. That last branch assumes that every action other than a delay leaves its own picture on display when it finishes.

The cover code contradicts that assumption. For a RotationAction whose effect is ROTATE_DISAPPEAR or STATIC_DISAPPEAR, both cover halves return PICTURE_0 instead of the action's own picture. So the same table says that the rotation ends on the blank picture and then, one record later, that the flow begins from the picture the rotation has just removed. The two rules were written separately, and the flowing branch only ever learned about delays.

Take a sentence with a ROTATE_DISAPPEAR rotation on picture 3 followed by a flowing action on picture 5. Today the rotation's cover refers to PICTURE_0, which is right. The flowing action's index is 1, its neighbour is not a delay, and so its first pattern half comes out as ((mid0(PICTURE_3)<<4)+low1 (PICTURE_3)). Its cover names PICTURE_5. Read in order, the display goes blank, then picture 3 is the base again, then picture 5 flows in.

With the new lines the same flowing action gets ((mid0(PICTURE_0)<<4)+low1 (PICTURE_0)), and its other half names PICTURE_0 as well. The cover is still PICTURE_5. The rotation's own record is untouched: it still starts from picture 3 and ends on PICTURE_0. The end of one record and the start of the next now agree.

The smallest repair would be to add the two disappearing effects to the delay test inside each pattern half. I don't want that, because it would put the list of effects that end blank in four places: two covers and two patterns. This defect exists precisely because the rule was known in one place and missing in another, so a third such effect added later could easily bring it back. The question "what does this action leave showing" deserves a single answer.

So getActionEndLabel gives that answer: PICTURE_0 for a delay, PICTURE_0 for the two disappearing effects, and the action's own label for everything else. Both cover halves use it for the action itself, and getFlowingStartLabel uses it for the neighbour. A flowing action then starts, by construction, from the same label its predecessor's cover would carry whenever that predecessor is a rotation or another flow.

I have the helpers return a label string rather than an IPicture with null meaning blank. With null, a neighbour that has no picture at all would quietly be treated as blank, whereas today reading its Id fails. Building the label inside the helper keeps that failure as it is, and the callers need no null check of their own. It also fits the existing expressions, which only ever need the label to drop into the format.

The address expressions themselves must not move by a character, since they go straight into assembler text. The first half keeps its mid0 and low1 form. The second half keeps both forms: the short one for ChipFamily.EM78PT564K and the one with the masked high1 term for the rest. Today each second half formats PICTURE_0 and the action's label separately for each family; once the cover code settles the label first, it needs the chip test only once. The pattern code keeps its early PICTURE_0 returns, so its first chip test stays.

The covers give the same result as before. A disappearing rotation still yields PICTURE_0, and any other rotation or flow still yields its own label. The delay case in getActionEndLabel adds nothing for them, because delays probably never get that far: a fixed 0x000 is returned before the cover expression is built. That is worth confirming, but the new case would only matter there if a delay could reach it.

Most starting points do not change either. After a static action on picture 2, a flowing action on picture 5 still starts from PICTURE_2. After an appearing rotation it still starts from that rotation's picture, because an appearing effect ends with the picture on display. After a delay, or at the head of the sentence, it still starts from PICTURE_0. Only the pair of a disappearing rotation followed by a flow gets a different record.

The new reference to PICTURE_0 should need nothing further from the picture tables. The comment beside the cover code says GenerateASM_ActionData requests PICTURE_0 whenever any rotation action is present, and the disappearing rotation before the flow already refers to that label in its own cover. Any table affected by this change therefore already depends on PICTURE_0. I carry that remark over to getActionEndLabel, since the choice is now made there.

One limit stays in place. IndexOf finds the first match, so the same action object placed twice in a sentence takes the neighbour of its first position both times. Correcting that needs the position of the action being converted, and the factories call ConvertActionString with the action and its sentence but no index. That is a separate matter with a wider reach, so I keep the lookup as it is and leave the caveat next to it.

A test should pin the start of a flowing action after ROTATE_DISAPPEAR and after STATIC_DISAPPEAR, checking both pattern halves for PICTURE_0, once on EM78PT564K and once on another family, since the second half differs between them. Beside those it should hold the unchanged cases: a flow after a static action, after an appearing rotation, after a delay and at index 0. Comparing the rotation's cover with the following flow's pattern in the same test would state the rule directly.

@@ -433,17 +433,7 @@
                 return "0x000";
             }
 
-            string picture0 = string.Format("((mid0({0})<<4)+low1 ({0}))", "PICTURE_0");
-            if (action is RotationAction) {
-                RotateEffect effect = (action as RotationAction).Effect;
-                // Disappearing rotation effects cover with PICTURE_0 instead of the action's own
-                // picture. GenerateASM_ActionData therefore requests PICTURE_0 whenever any
-                // rotation action is present.
-                if (effect == RotateEffect.ROTATE_DISAPPEAR || effect == RotateEffect.STATIC_DISAPPEAR) {
-                    return picture0;
-                }
-            }
-            return string.Format("((mid0({0})<<4)+low1 ({0}))", "PICTURE_" + action.Picture.Id.ToString());
+            return string.Format("((mid0({0})<<4)+low1 ({0}))", getActionEndLabel(action));
         }
 
         /// <summary>
@@ -457,24 +447,13 @@
                 return "0x000";
             }
 
-            string picture0 = string.Format("(((high1({0})&0x03)<<8)+(high0({0})<<4)+mid1({0}))", "PICTURE_0");
+            string label = getActionEndLabel(action);
             // On EM78PT564K the second half of a label address uses the shorter expression without
-            // the masked high1 term. The same choice applies to PICTURE_0 and to the action's own
-            // label.
+            // the masked high1 term.
             if (model.ChipFamily == ChipFamily.EM78PT564K) {
-                picture0 = string.Format("((high0({0})<<4)+mid1({0}))", "PICTURE_0");
-            }
-
-            if (action is RotationAction) {
-                RotateEffect effect = (action as RotationAction).Effect;
-                if (effect == RotateEffect.ROTATE_DISAPPEAR || effect == RotateEffect.STATIC_DISAPPEAR) {
-                    return picture0;
-                }
-            }
-            if (model.ChipFamily == ChipFamily.EM78PT564K) {
-                return string.Format("((high0({0})<<4)+mid1({0}))", "PICTURE_" + action.Picture.Id.ToString());
-            }
-            return string.Format("(((high1({0})&0x03)<<8)+(high0({0})<<4)+mid1({0}))", "PICTURE_" + action.Picture.Id.ToString());
+                return string.Format("((high0({0})<<4)+mid1({0}))", label);
+            }
+            return string.Format("(((high1({0})&0x03)<<8)+(high0({0})<<4)+mid1({0}))", label);
         }
 
         /// <summary>
@@ -487,10 +466,8 @@
         private string getActionPattern1(QFanModel model, Action action, SubActionCollection sentence) {
             // This method and getActionPattern0 pick the same picture and differ only in the
             // expression. Delays, appearing rotation effects, and a flowing action that starts its
-            // sentence or follows a delay all point at PICTURE_0.
+            // sentence or follows an action that ends blank all point at PICTURE_0.
             string picture0 = string.Format("((mid0({0})<<4)+low1 ({0}))", "PICTURE_0");
-
-            IPicture picture;
 
             if (action is DelayAction) {
                 return picture0;
@@ -503,26 +480,9 @@
                 }
             }
 
-            picture = action.Picture;
-
-            // A flowing action starts from the previous action's picture in the same sentence, so
-            // reordering a sentence changes the picture a flowing step uses. IndexOf returns the
-            // first match, so an action object listed twice uses the neighbour of its first
-            // position.
-            if (action is FlowingAction) {
-                int index = sentence.IndexOf(action);
-                if (index > 0) {
-                    if (sentence[index - 1] is DelayAction) {
-                        return picture0;
-                    } else {
-                        picture = sentence[index - 1].Picture;
-                    }
-                } else {
-                    return picture0;
-                }
-            }
-
-            return string.Format("((mid0({0})<<4)+low1 ({0}))", "PICTURE_" + picture.Id.ToString());
+            string label = action is FlowingAction ? getFlowingStartLabel(action, sentence) : "PICTURE_" + action.Picture.Id.ToString();
+
+            return string.Format("((mid0({0})<<4)+low1 ({0}))", label);
         }
 
         /// <summary>
@@ -541,8 +501,6 @@
                 picture0 = string.Format("(((high1({0})&0x03)<<8)+(high0({0})<<4)+mid1({0}))", "PICTURE_0");
             }
 
-            IPicture picture;
-
             if (action is DelayAction) {
                 return picture0;
             }
@@ -554,26 +512,41 @@
                 }
             }
 
-            picture = action.Picture;
-
-            if (action is FlowingAction) {
-                int index = sentence.IndexOf(action);
-                if (index > 0) {
-                    if (sentence[index - 1] is DelayAction) {
-                        return picture0;
-                    } else {
-                        picture = sentence[index - 1].Picture;
-                    }
-                } else {
-                    return picture0;
-                }
-            }
+            string label = action is FlowingAction ? getFlowingStartLabel(action, sentence) : "PICTURE_" + action.Picture.Id.ToString();
 
             if (model.ChipFamily == ChipFamily.EM78PT564K) {
-                return string.Format("((high0({0})<<4)+mid1({0}))", "PICTURE_" + picture.Id.ToString());
-            }
-            return string.Format("(((high1({0})&0x03)<<8)+(high0({0})<<4)+mid1({0}))", "PICTURE_" + picture.Id.ToString());
-
+                return string.Format("((high0({0})<<4)+mid1({0}))", label);
+            }
+            return string.Format("(((high1({0})&0x03)<<8)+(high0({0})<<4)+mid1({0}))", label);
+        }
+
+        /// <summary>
+        /// Gives the label of the picture left showing once the action has finished. A delay and
+        /// the disappearing rotation effects end on PICTURE_0; every other action ends on its own
+        /// picture. GenerateASM_ActionData therefore requests PICTURE_0 whenever any rotation
+        /// action is present.
+        /// </summary>
+        private string getActionEndLabel(Action action) {
+            if (action is DelayAction) {
+                return "PICTURE_0";
+            }
+            if (action is RotationAction) {
+                RotateEffect effect = (action as RotationAction).Effect;
+                if (effect == RotateEffect.ROTATE_DISAPPEAR || effect == RotateEffect.STATIC_DISAPPEAR) {
+                    return "PICTURE_0";
+                }
+            }
+            return "PICTURE_" + action.Picture.Id.ToString();
+        }
+
+        /// <summary>
+        /// Gives the label a flowing action starts from: what the previous action in the same
+        /// sentence leaves showing, or PICTURE_0 at the start of the sentence. IndexOf returns the
+        /// first match, so an action object listed twice uses the neighbour of its first position.
+        /// </summary>
+        private string getFlowingStartLabel(Action action, SubActionCollection sentence) {
+            int index = sentence.IndexOf(action);
+            return index > 0 ? getActionEndLabel(sentence[index - 1]) : "PICTURE_0";
         }
 
         /// <summary>
